Only one airstrike can be tracked at a time. Calling for a second strike while a plane is still flying silently abandons the first one: that target is never bombed, the plane is no longer cleaned up, and its "Airstrike" blip stays on the map. Several strikes should be able to fly at once, each bombing its own target and cleaned up on its own, up to a limit set in the settings file. Any plane given up to make room should lose its blip. Finishing one strike should not wipe out a waypoint the player has since set for another target.

Today the script keeps a single set of strike state in fields: one `destination`, one `plane`, one `planeBlip`, one `pilots` list, one `FlySequence` and one `explosionDone` flag. `Airstrike_Tick` only looks at `this.plane`. When `SpawnPlane` runs while that plane still exists, it overwrites `destination`, calls `NoLongerNeeded` on the crew and plane, clears the list, and then overwrites `plane` with the new strike. The old helicopter is still in the world, flying towards the first waypoint, but nothing measures its distance any more. So the first target never gets its explosions. The old plane is never deleted by the script, and the blip attached to it (friendly, named "Airstrike") keeps showing on the map for a plane that no longer strikes anything.

For example, I set a waypoint at A and trigger the command, then move the waypoint to B and trigger it again before the first plane arrives. Under the present lines, `destination` becomes B's ground position plus `DESTINATION_Z_OFFSET`. When the first helicopter later passes over A, nothing happens. Only B is bombed, and two "Airstrike" blips are on the map while only one plane is tracked. What I want instead is that A is bombed when its plane comes within `EXPLOSION_DISTANCE` (3 m horizontally) of A, B is bombed by its own plane, and each plane is deleted once it is more than `DELETE_DISTANCE` from its own target or dead.

The clean way to get there is to bundle everything that belongs to one strike into a small private nested class, `Strike`. It holds the destination, plane, blip, crew list, task sequence and explosion flag, and the script keeps an `ArrayList` of them, oldest first. I use `ArrayList` because the file already uses it for the crew and avoids generics. The other option the code suggests is parallel lists of planes, destinations and flags, but keeping those in step when removing items mid-loop is error-prone. A class per strike also makes the release logic a single method. The six single-strike fields go away in favour of the list and a limit. The remaining tuning values (`NUM_EXPLOSIONS`, `EXPLOSION_OFFSET`, `DELETE_DISTANCE` and the start offsets) probably live in the other part of the partial class and are untouched.

The tick becomes a loop over the list. I walk it backwards so that `RemoveAt` on a finished strike does not shift the strikes still to be visited. Per strike, the checks stay as they are now: horizontal distance from its own destination, explode once when `!ExplosionDone && dist <= EXPLOSION_DISTANCE`, otherwise delete when `dist > DELETE_DISTANCE` or the plane is not alive. The explosion chain moves into a helper taking the destination. It keeps the existing behaviour of starting at the destination and taking each next position around the previous one, `NUM_EXPLOSIONS` times, with the same type and radius.

One case the single-strike code never had to handle is a plane that the game removes on its own. Previously `Exists(this.plane)` simply went false and the script idled until the next spawn replaced it. With a list, such an entry would sit there forever and count against the limit. So a strike whose plane no longer exists is released (crew and blip) and dropped from the list.

Releasing moves into one method. It marks each crew member as no longer needed, then the plane, then deletes the blip, then empties the crew list. That keeps the current order of crew before plane. Because it may now run on a strike whose plane or crew have vanished, every call is guarded with `Exists`, which the file already uses for vehicles and blips. A null seat ped from `CreatePedOnSeat` is therefore skipped rather than dereferenced. On the normal far-away-or-dead path, the tick releases the strike and then calls `Delete` on the plane, as before.

Deleting the blip is a visible change. Today a plane released by a new spawn keeps its "Airstrike" blip. After this change, any plane the script lets go of loses it, because a blip for an untracked plane only misleads the player. Planes still being tracked keep a friendly blip named "Airstrike", so the existing test that checks `Friendly` and `Name` on the spawned plane's blip still holds.

Unlimited concurrent strikes would let a player pile up dozens of helicopters, each with three peds. So the number in flight is capped by a new `MAX_STRIKES` value in the `SETTINGS` section, read with `GetValueInteger` right after `Settings.Load()`, since the values are only there after loading. The default is 3, and anything below 1 is treated as 1. When a new strike is requested and the list is full, the oldest strikes are released to make room, without being deleted, just as the single plane was released before. With `MAX_STRIKES` set to 1, the behaviour matches today's apart from the blip now disappearing. With the default of 3, the A-then-B example bombs both targets.

The waypoint handling also needs care. Right now every strike calls `SWITCH_OFF_WAYPOINT` unconditionally. With several strikes in flight, that would let strike A clear a waypoint the player has already moved to C for the next call. So before switching it off I look up the current waypoint with `Game.GetWaypoint()`. I clear it only if it exists and its position is within a small horizontal distance of that strike's destination. The destination is built from the waypoint's ground position with only Z raised, so its 2D distance to the same waypoint is zero. A threshold of 1 m (`WAYPOINT_MATCH_DISTANCE`) is generous enough. In the single-strike case where the player left the waypoint alone, it is still cleared after the strike, and a new strike still needs a fresh waypoint. I update the comment to say that a waypoint moved elsewhere now stays.

`SpawnPlane` itself keeps its shape. With no waypoint it still shows the same "not activated" message. With one, it builds a `Strike`, computes the destination and start position exactly as before, makes room if needed, creates the "ANNIHILATOR", attaches and names the blip, and sets the heading from the unit direction. It then seats the driver and two rear passengers, gives the driver the two-step drive sequence (destination, then a random point), adds the strike to the list and shows the same "Cheat activated" text. The explosion flag starts false in the new object, so no explicit reset is needed.

Some comments become false and have to move with the code: the "release a plane still out" comment, the crew-release comment in the tick, and the waypoint comment. The constructor comment about checking distance twice a second still holds, since `Interval` stays 500.

A test should pin down several things. Two spawns with different waypoints leave two planes, each with a friendly "Airstrike" blip. With the limit at 1, a second spawn leaves only the newer plane carrying a blip. A strike whose plane is removed externally no longer counts towards the limit. Finally, the waypoint survives an explosion when it has been moved away from that strike's target, and is cleared when it has not.

@@ -11,34 +11,53 @@
         // only create explosions when airstrike is 3m or closer
         private const float EXPLOSION_DISTANCE = 3f;
 
+        // the waypoint only counts as this strike's target when it is this close (horizontally)
+        private const float WAYPOINT_MATCH_DISTANCE = 1f;
+
         // create a bigger explosion
         ExplosionType EXPLOSION_TYPE = ExplosionType.Rocket;
         float EXPLOSION_RADIUS = 500f;
 
-        // plane pilots - driver and two rear passengers
-        ArrayList pilots;
-
-        // sequence of plane tasks
-        private TaskSequence FlySequence;
-
-        // airstrike destination
-        private Vector3 destination;
-
-        // airstrike plane
-        private Vehicle plane;
-
-        // plane blip sprite
-        private Blip planeBlip;
-
-        // have the explosions already been created for this strike?
-        private bool explosionDone;
+        // airstrikes currently in flight, oldest first
+        private ArrayList strikes;
+
+        // how many airstrikes may be in flight at once
+        private int maxStrikes;
+
+        // one plane on its way to (or away from) a single target
+        private class Strike
+        {
+            // airstrike destination
+            public Vector3 Destination;
+
+            // airstrike plane
+            public Vehicle Plane;
+
+            // plane blip sprite
+            public Blip PlaneBlip;
+
+            // plane pilots - driver and two rear passengers
+            public ArrayList Pilots = new ArrayList();
+
+            // sequence of plane tasks
+            public TaskSequence FlySequence;
+
+            // have the explosions already been created for this strike?
+            public bool ExplosionDone;
+        }
 
         public Airstrike()
         {
             // The plane's distance is checked twice a second.
             Interval = 500;
-            pilots = new ArrayList();
+            strikes = new ArrayList();
             Settings.Load();
+            // At least one strike must be allowed, otherwise the command could never do anything.
+            maxStrikes = Settings.GetValueInteger("MAX_STRIKES", "SETTINGS", 3);
+            if (maxStrikes < 1)
+            {
+                maxStrikes = 1;
+            }
             // By default only the console command is bound; the hotkey has to be turned on in the
             // settings.
             bool useConsole = Settings.GetValueBool("USE_CONSOLE_COMMAND", "SETTINGS", true);
@@ -56,45 +75,84 @@
 
         private void Airstrike_Tick(object sender, EventArgs e)
         {
-            if (Exists(this.plane))
-            {
+            // Walk the list backwards so finished strikes can be removed while looping.
+            for (int s = this.strikes.Count - 1; s >= 0; s--)
+            {
+                Strike strike = (Strike) this.strikes[s];
+                // the game removed the plane on its own; forget the strike so it no longer counts
+                if (!Exists(strike.Plane))
+                {
+                    ReleaseStrike(strike);
+                    this.strikes.RemoveAt(s);
+                    continue;
+                }
                 // Horizontal distance is used because the destination sits above the ground by an
                 // offset, and only the plane's position over the target should count.
-                float dist = destination.DistanceTo2D(this.plane.Position);
+                float dist = strike.Destination.DistanceTo2D(strike.Plane.Position);
                 // The tick runs every 500 ms, so without the flag the plane would keep triggering
                 // explosions on every tick while it stays within range.
-                if (!explosionDone && dist <= EXPLOSION_DISTANCE)
-                {
-                    // destination is where the explosions start
-                    Vector3 pos = destination;
-                    // Each position is taken around the previous one rather than the destination,
-                    // so the explosions wander outward as a chain instead of ringing one point.
-                    for (int i = 1; i <= NUM_EXPLOSIONS; i++)
-                    {
-                        // each time we explode, shift explosion position to random Around destination
-                        pos = pos.Around(EXPLOSION_OFFSET).ToGround();
-                        World.AddExplosion(pos, EXPLOSION_TYPE, EXPLOSION_RADIUS);
-                    }
+                if (!strike.ExplosionDone && dist <= EXPLOSION_DISTANCE)
+                {
+                    ExplodeAt(strike.Destination);
                     // only explode once per airstrike
-                    explosionDone = true;
-                    // Clearing the waypoint after the strike means a new strike needs a fresh
-                    // waypoint.
-                    Function.Call("SWITCH_OFF_WAYPOINT");
+                    strike.ExplosionDone = true;
+                    ClearWaypointAt(strike.Destination);
                 }
                 // delete plane if far away or dead
-                else if (dist > DELETE_DISTANCE || !plane.isAlive)
-                {
-                    // Crew are released before the plane is deleted, and the list is emptied
-                    // afterwards so the next strike starts with an empty crew list.
-                    foreach (Ped pilot in this.pilots)
-                    {
-                        pilot.NoLongerNeeded();
-                    }
-                    this.plane.NoLongerNeeded();
-                    this.plane.Delete();
-                    this.pilots.Clear();
-                }
-            }
+                else if (dist > DELETE_DISTANCE || !strike.Plane.isAlive)
+                {
+                    ReleaseStrike(strike);
+                    strike.Plane.Delete();
+                    this.strikes.RemoveAt(s);
+                }
+            }
+        }
+
+        private void ExplodeAt(Vector3 destination)
+        {
+            // destination is where the explosions start
+            Vector3 pos = destination;
+            // Each position is taken around the previous one rather than the destination,
+            // so the explosions wander outward as a chain instead of ringing one point.
+            for (int i = 1; i <= NUM_EXPLOSIONS; i++)
+            {
+                // each time we explode, shift explosion position to random Around destination
+                pos = pos.Around(EXPLOSION_OFFSET).ToGround();
+                World.AddExplosion(pos, EXPLOSION_TYPE, EXPLOSION_RADIUS);
+            }
+        }
+
+        // Clearing the waypoint after the strike means a new strike needs a fresh waypoint. A
+        // waypoint the player has already moved somewhere else is meant for another strike and stays.
+        private void ClearWaypointAt(Vector3 destination)
+        {
+            Blip waypoint = Game.GetWaypoint();
+            if (Exists(waypoint) && destination.DistanceTo2D(waypoint.Position) <= WAYPOINT_MATCH_DISTANCE)
+            {
+                Function.Call("SWITCH_OFF_WAYPOINT");
+            }
+        }
+
+        // Crew are released before the plane, and the crew list is emptied afterwards so nothing
+        // keeps holding on to them. The blip goes too, since the plane is no longer an airstrike.
+        private void ReleaseStrike(Strike strike)
+        {
+            foreach (Ped pilot in strike.Pilots)
+            {
+                if (Exists(pilot))
+                {
+                    pilot.NoLongerNeeded();
+                }
+            }
+            if (Exists(strike.Plane))
+            {
+                strike.Plane.NoLongerNeeded();
+            }
+            if (Exists(strike.PlaneBlip))
+            {
+                strike.PlaneBlip.Delete();
+            }
+            strike.Pilots.Clear();
         }
 
         private void SpawnPlane(ParameterCollection Parameter)
@@ -111,55 +169,54 @@
             {
                 Vector3 startPos = blip.Position.Around(PLANE_START_OFFSET).ToGround();
 
+                Strike strike = new Strike();
+
                 // fly towards ground where marker is
-                this.destination = blip.Position.ToGround();
+                strike.Destination = blip.Position.ToGround();
                 // fly higher than ground at destination
-                this.destination.Z += DESTINATION_Z_OFFSET;
+                strike.Destination.Z += DESTINATION_Z_OFFSET;
                 // spawn higher than ground at start
                 startPos.Z += PLANE_START_Z_OFFSET;
                 
-                // release a plane still out, and its crew
-                if (Exists(this.plane))
-                {
-                    foreach (Ped pilot in this.pilots)
-                    {
-                        pilot.NoLongerNeeded();
-                    }
-                    this.plane.NoLongerNeeded();
-                    this.pilots.Clear();
+                // Only a limited number of strikes fly at once; when the limit is reached the
+                // oldest planes and their crews are released to make room.
+                while (this.strikes.Count >= this.maxStrikes)
+                {
+                    ReleaseStrike((Strike) this.strikes[0]);
+                    this.strikes.RemoveAt(0);
                 }
 
                 // put the plane into the game
-                this.plane = World.CreateVehicle("ANNIHILATOR", startPos);
+                strike.Plane = World.CreateVehicle("ANNIHILATOR", startPos);
                 // The blip lets the player follow the plane on the map.
-                this.planeBlip = this.plane.AttachBlip();
-                this.planeBlip.Friendly = true;
-                this.planeBlip.Name = "Airstrike";
+                strike.PlaneBlip = strike.Plane.AttachBlip();
+                strike.PlaneBlip.Friendly = true;
+                strike.PlaneBlip.Name = "Airstrike";
 
                 // point plane towards the destination
-                Vector3 direction = this.destination - startPos;
+                Vector3 direction = strike.Destination - startPos;
                 // The direction is divided by its length so that a unit vector is passed for the
                 // heading.
-                this.plane.Heading = Helper.DirectionToHeading(direction / direction.Length());
+                strike.Plane.Heading = Helper.DirectionToHeading(direction / direction.Length());
 
                 // pilot the plane
-                this.pilots.Add(this.plane.CreatePedOnSeat(VehicleSeat.Driver));
-                this.pilots.Add(this.plane.CreatePedOnSeat(VehicleSeat.LeftRear));
-                this.pilots.Add(this.plane.CreatePedOnSeat(VehicleSeat.RightRear));
+                strike.Pilots.Add(strike.Plane.CreatePedOnSeat(VehicleSeat.Driver));
+                strike.Pilots.Add(strike.Plane.CreatePedOnSeat(VehicleSeat.LeftRear));
+                strike.Pilots.Add(strike.Plane.CreatePedOnSeat(VehicleSeat.RightRear));
 
                 // move plane to the destination
-                this.FlySequence = new TaskSequence();
+                strike.FlySequence = new TaskSequence();
                 // The driver is sent to the destination first; the second task moves the plane
                 // away, which lets the distance check eventually delete it.
-                this.FlySequence.AddTask.DriveTo(this.destination, 1000f, false);
+                strike.FlySequence.AddTask.DriveTo(strike.Destination, 1000f, false);
                 // move plane to a random position after destination - keeps plane out of the way
-                this.FlySequence.AddTask.DriveTo(Vector3.RandomXYZ(), 1000f, false);
+                strike.FlySequence.AddTask.DriveTo(Vector3.RandomXYZ(), 1000f, false);
 
                 // execute first set of plane instructions
-                ((Ped) this.pilots[0]).Task.PerformSequence(this.FlySequence);
-
-                // reset this for a new strike
-                this.explosionDone = false;
+                ((Ped) strike.Pilots[0]).Task.PerformSequence(strike.FlySequence);
+
+                // the tick now watches this strike alongside any others still in flight
+                this.strikes.Add(strike);
 
                 // say something to the player
                 Game.DisplayText("Cheat activated: Airstrike is on its way.");
